The route tests for NavMeshPathfinder try only one trip: west to east, around a wall and over a region border. Nothing tests the return trip, which ends in the lower-numbered region. Nor does anything test a goal that is walled in on the side facing the start, where the route has to pass the goal and come back to it. Please cover both, holding each route to the same standard as today: no direct line, exact end point and region, and every leg clear. A search that only works when heading east should not pass.

The strip test builds two regions, closes cells 45 to 49 in x for every z below 80 in region 135x92, and asks for one route from (40, 40) to (250, 40). It then checks that the direct line is blocked, that a waypoint reaches y 160 or more, that the last waypoint is exactly the target in region 136, that each leg has line of sight, and that the total is over 300 metres. Those are good checks, but they are applied to a single heading.

That leaves a gap in what the test can catch. The end region is compared with `(92 << 8) | 136` only, so code that always picks the higher region near a border would satisfy it. Stepping from 136 back into 135 is probably where a sign or floor mistake in the region arithmetic would show, and no case goes that way.

The second gap is the shape of the obstacle. With the strip, every step that gains x also takes the route nearer to the goal's side, and the detour is only in y. A goal whose opening faces away from the start is a harder question: the route has to overshoot in x and then turn back. A search that prunes too eagerly, or a smoothing step that cuts a corner, is more likely to fail there than on the strip.

For the return trip I turn the strip test into a theory with the start x, the goal x and the expected end region as parameters. The grid, the y 160 check and the 300 metre bound stay as they are, because the geometry is the same in both directions. The shortest way around is about 130 metres on the west side, 10 over the top and 192 on the east side, roughly 332 in all, so the bound holds whichever end is the start.

The pen needs the same end and leg checks, and copying the loop would let the two tests drift apart. So I move the blocked-line check, the search, the success check, the end point, the end region and the leg walk into one helper, `AssertRoute`, which returns the result. Each test then adds only what is special to its own map. I keep the archive building inside each test, since the maps differ and a reader wants to see the map beside the assertions. The helper takes whole metres as `int`, which matches the literals passed today and widens to `float` for the end point comparison.

The pen occupies cells 40 to 59 on both axes, so 80 to 120 metres, with walls three cells thick and an opening six cells wide on the east side, y 94 to 106. Six cells is deliberate: a one-cell gap would also test whatever clearance the search keeps from walls, which is a separate question. The archive holds just region 135x92, so this also runs a search entirely within one region.

Taking inputs: today the only request made with an archive in place is (40, 40) to (250, 40), with end region id 23688. With the theory that case is asked again with the same expectations, and (250, 40) to (40, 40) is asked as well, expecting the last waypoint at (40, 40) with id 23687. For the pen, (40, 100) to (100, 100) runs straight into the west wall at x 80, so line of sight must be false. The only way in is from x 120, beyond the goal, so some waypoint must have `WorldX` of at least 120. The shortest such route is a little under 120 metres against 60 in a straight line, so requiring more than 110 leaves room for rounding while still ruling out a cut through the wall.

I considered a fully sealed pen, where no route exists. What should come back then, a plain failure or the nearest reachable point, is a decision about the pathfinder that still has to be checked, and I do not want a test to settle it by accident. I leave that out and stick to goals that can be reached.

The not-ready test keeps its body and its assertions. The comment at the top describes a single route around the strip, so it needs to mention both directions and the pen. Only test code changes here; if the return trip or the pen turns out to fail, that is a defect in the search to be fixed there, not a reason to relax these checks.

@@ -1,6 +1,7 @@
 /*
- * Tests of NavMeshPathfinder: a route around a blocked strip and across a region border, read
- * from a Data.pk2 that Pk2Writer builds, and the not-ready state without an archive.
+ * Tests of NavMeshPathfinder: routes around a blocked strip and across a region border in both
+ * directions, and into a pen that opens away from the start, read from a Data.pk2 that
+ * Pk2Writer builds, and the not-ready state without an archive.
  */
 using System;
 using System.IO;
@@ -35,8 +36,29 @@
             return g;
         }
 
-        [Fact]
-        public void FindPath_GoesAroundBlockedStripIntoNextRegion()
+        /// <summary>Finds a route to a point out of sight; it must end there with every leg clear.</summary>
+        private static NavPathResult AssertRoute(NavMeshPathfinder nav, int fromX, int fromY, int toX, int toY, int endRegionX)
+        {
+            Assert.False(nav.HasWorldLineOfSight(fromX, fromY, toX, toY, false));
+            NavPathResult r = nav.FindPath(fromX, fromY, toX, toY, false);
+            Assert.True(r.Success, r.ErrorReason);
+            Waypoint end = r.Waypoints.Last();
+            Assert.Equal(((float)toX, (float)toY), (end.WorldX, end.WorldY));
+            Assert.Equal((ushort)((92 << 8) | endRegionX), end.RegionId);
+            float px = fromX, py = fromY;
+            foreach (Waypoint w in r.Waypoints)
+            {
+                Assert.True(nav.HasWorldLineOfSight(px, py, w.WorldX, w.WorldY, false));
+                px = w.WorldX;
+                py = w.WorldY;
+            }
+            return r;
+        }
+
+        [Theory]
+        [InlineData(40, 250, 136)]
+        [InlineData(250, 40, 135)]
+        public void FindPath_GoesAroundBlockedStripIntoNextRegion(int fromX, int toX, int endRegionX)
         {
             // Region 135x92 covers world 0..192 on both axes; a wall at x 90..100 m runs up to
             // y 160 m, and region 136x92 east of it is open.
@@ -45,21 +67,26 @@
             var nav = new NavMeshPathfinder(dir);
             Assert.True(nav.EnsureReady(5000));
 
-            Assert.False(nav.HasWorldLineOfSight(40, 40, 250, 40, false));
-            NavPathResult r = nav.FindPath(40, 40, 250, 40, false);
-            Assert.True(r.Success, r.ErrorReason);
+            NavPathResult r = AssertRoute(nav, fromX, 40, toX, 40, endRegionX);
             Assert.Contains(r.Waypoints, w => w.WorldY >= 160);
-            Waypoint end = r.Waypoints.Last();
-            Assert.Equal((250f, 40f), (end.WorldX, end.WorldY));
-            Assert.Equal((ushort)((92 << 8) | 136), end.RegionId);
-            float px = 40, py = 40;
-            foreach (Waypoint w in r.Waypoints)
-            {
-                Assert.True(nav.HasWorldLineOfSight(px, py, w.WorldX, w.WorldY, false));
-                px = w.WorldX;
-                py = w.WorldY;
-            }
             Assert.True(r.TotalDistanceMeters > 300);
+        }
+
+        [Fact]
+        public void FindPath_EntersPenFromItsFarSide()
+        {
+            // A pen at 80..120 m on both axes with walls 3 cells thick, open only on its east
+            // side at y 94..106 m; the start lies west of it.
+            bool Pen(int x, int z) => x >= 40 && x < 60 && z >= 40 && z < 60
+                && !(x >= 43 && x < 57 && z >= 43 && z < 57)
+                && !(x >= 57 && z >= 47 && z < 53);
+            new Pk2Writer().Add("navmesh/135x92.grid", Grid(Pen)).Save(Path.Combine(dir, "Data.pk2"));
+            var nav = new NavMeshPathfinder(dir);
+            Assert.True(nav.EnsureReady(5000));
+
+            NavPathResult r = AssertRoute(nav, 40, 100, 100, 100, 135);
+            Assert.Contains(r.Waypoints, w => w.WorldX >= 120);
+            Assert.True(r.TotalDistanceMeters > 110);
         }
 
         [Fact]
